When a damaged event store is swapped for its rebuilt copy, only the main database file changes place. Any -wal, -shm or -journal file that SQLite left beside the damaged database stays there, and SQLite then takes it as belonging to the rebuilt one, which can damage the store again right after recovery.

Those files should stay with the damaged database: kept beside its .old copy, removed when that copy is removed, and brought back if it is restored. This must also hold when the swap is interrupted and finished later. A database that is in place keeps its own side files untouched.

The swap treats a database as one file. SQLite does not: beside the main file it may keep a write-ahead log, the shared memory index for that log, and a rollback journal, each named by appending -wal, -shm or -journal to the database's own file name. DeployReconstructedDatabase renames the damaged file to .old and puts the rebuilt one at dbPath, and nothing in that sequence looks at the three companions.

That matters because SQLite pairs these files by name only. When it opens a database and finds a log beside it, it checks the log against the log's own header and checksums, not against the history of the main file. A log written for the damaged database can therefore pass as valid for the rebuilt one, and its pages are laid over pages they have nothing to do with. A leftover rollback journal is dangerous in the same way, since it holds old page images meant to be written back.

Often there is nothing left to mispair, because SQLite normally folds the log into the database and removes it when the last connection closes. The call to ClearAllPools helps with that. But recovery runs exactly when things are not normal: the log can survive if that final fold fails on a damaged file, or if another process still has the database open. I don't want the result of a repair to depend on a clean close of a file already known to be broken.

Take dbPath as events.db with an events.db-wal beside it. Under the present lines a full deploy ends with the rebuilt events.db, the damaged events.db.old, and events.db-wal still in place, now next to the wrong database. Under the new lines it ends with events.db, events.db.old and events.db.old-wal. The rebuilt database starts with no side files, and the backup is complete enough to be opened with its log.

The simplest alternative is to delete the side files at dbPath during the swap. I decide against it because the damaged file is deliberately kept as .old rather than deleted, and a backup without its log may lack the latest transactions. Moving the files costs a few more file operations but keeps the backup honest. Another option is to force a checkpoint before the swap, but that writes into a database already judged damaged and can fail for the same reason.

The order inside the third step needs care, since the sequence is meant to survive being stopped anywhere. EnsureConsistentRecoveredDatabase decides everything on whether a file exists at dbPath. If the side files went first and the process stopped there, the damaged database would still be in place without its log, and the repair would see a present database and leave it so. With the main file moved first, a file at dbPath always has its own companions: either nothing has been moved yet, or the whole third step is finished.

I also move the side files outside the check for the main file. If dbPath holds no database but a stray events.db-wal lies there, the rebuilt database would still inherit it in the last step. Making the move depend only on each side file's own existence covers that case. The consequence can be an .old-wal without an .old, which is harmless because the cleanup looks for side files independently of the main one.

The interrupted case needs its own handling. Suppose the process stops just after events.db becomes events.db.old, before events.db-wal follows. The files are then events.db.old, events.db.reconstructed and events.db-wal. Today the repair moves .reconstructed to events.db and deletes .old, leaving the foreign log beside the rebuilt database. With the change it deletes the side files at dbPath first and moves .reconstructed afterwards. Discarding them loses nothing extra, as .old is deleted a moment later in the same method.

The branch that falls back to .old needs the opposite. There the damaged database is all that is left, so its log must return with it. I move the side files back before the main file, so that dbPath stays empty until everything else is in place. If the process stops halfway, the next run finds dbPath still missing and .old still present, takes the same branch, and moves whatever has not yet returned. A side file that never left dbPath simply stays where it belongs.

The case to protect most carefully is the ordinary one, where the database exists and no recovery has taken place. The event store calls this repair with its store path, probably each time it opens, and an events.db-wal beside a healthy database may hold committed transactions from a process that ended abruptly. So side files at dbPath are only touched inside the branch where the database is missing and a replacement is at hand. If the database and both replacements are missing, I leave any stray files alone too.

The cleanup has to follow the same notion of what a database is. Both the start of a deploy and the end of the repair delete .old today, and both must now delete .old-wal, .old-shm and .old-journal as well. Otherwise an older backup's log could end up beside a newer .old, which is the same mispairing moved one name further. The .reconstructed and .reconstructed.tmp files are only staging names in this sequence, so they need no companions.

With these rules the checks for existence before deleting would multiply, so I put them into small private helpers: one for a single file, one for the side files of a path, one for a database with its side files, and one that moves side files between two paths. The move replaces a file already at the target, so a leftover there cannot block it. The suffixes live in one array, so deleting and moving cannot drift apart. The public methods keep their signatures, and callers compile as they do now.

One limit I accept is the rebuilt source itself. The first step checks for and copies only the file at reconstructedDbPath, so a log beside that source is not carried along. Its connection is probably closed by then, and clearing the pools comes before the copy, so its contents should already be in the main file. That is a question about how the source is produced, separate from keeping the damaged database's files away from it.

Tests should pin down file names and contents rather than SQLite's reaction. A deploy with all three side files present should leave none at dbPath and all three beside .old. A repair starting from .old, .reconstructed and a -wal at dbPath should end with only the rebuilt database. A repair starting from .old and .old-wal should end with both back under dbPath. The most valuable one starts with a present database and its -wal, and checks that both survive unchanged.

@@ -8,6 +8,13 @@
 
 internal static class SQLiteRecoveryExtensions
 {
+    /// <summary>
+    /// SQLite keeps a write-ahead log, its shared memory index and a rollback journal beside a
+    /// database, and finds them by name only. They are valid solely for the database they were
+    /// written for, so they have to change place together with it.
+    /// </summary>
+    private static readonly string[] SideFileSuffixes = { "-wal", "-shm", "-journal" };
+
     public static void TryRecoverCorruptedDatabase(IUserConfig config, string dbPath)
     {
         var fileSystem = InterfaceProvider.Provide<IFileSystem>();
@@ -104,7 +111,9 @@
     /// <summary>
     /// Each of the four steps checks first that its source exists, so the sequence can stop at any
     /// step and EnsureConsistentRecoveredDatabase can complete it. The damaged file is kept as
-    /// .old, not deleted.
+    /// .old, not deleted, and its side files are kept with it as .old-wal, .old-shm and
+    /// .old-journal. The database moves before its side files, so a database found at dbPath
+    /// always has its own side files, wherever the sequence stopped.
     /// </summary>
     public static void DeployReconstructedDatabase(IUserConfig config, string dbPath, string reconstructedDbPath)
     {
@@ -115,18 +124,9 @@
         // Pooled connections would keep the replaced file open.
         SqliteConnection.ClearAllPools();
         // Remove temporary artefacts if they exist
-        if (fileSystem.FileExists(config, reconstructedTmpPath))
-        {
-            fileSystem.DeleteFile(config, reconstructedTmpPath);
-        }
-        if (fileSystem.FileExists(config, reconstructedPath))
-        {
-            fileSystem.DeleteFile(config, reconstructedPath);
-        }
-        if (fileSystem.FileExists(config, oldPath))
-        {
-            fileSystem.DeleteFile(config, oldPath);
-        }
+        DeleteFileIfExists(fileSystem, config, reconstructedTmpPath);
+        DeleteFileIfExists(fileSystem, config, reconstructedPath);
+        DeleteDatabaseIfExists(fileSystem, config, oldPath);
 
         // First step copies reconstructed database to db path with temporary file suffix
         if (fileSystem.FileExists(config, reconstructedDbPath))
@@ -138,11 +138,14 @@
         {
             fileSystem.MoveFile(config, reconstructedTmpPath, reconstructedPath);
         }
-        // Third step moves corrupted database to backup location
+        // Third step moves corrupted database to backup location, followed by its side files
         if (fileSystem.FileExists(config, dbPath))
         {
             fileSystem.MoveFile(config, dbPath, oldPath);
         }
+        // Side files are moved even if the database itself is missing, because any that stayed
+        // would be taken as part of the reconstructed database
+        MoveSideFiles(fileSystem, config, dbPath, oldPath);
         // Last step makes sure the reconstructed database take the corrupted database place
         if (fileSystem.FileExists(config, reconstructedPath))
         {
@@ -155,6 +158,9 @@
     /// .reconstructed, or else from .old, and then both leftovers are deleted. Example: stopping
     /// after the third deploy step leaves .old and .reconstructed but no database, so
     /// .reconstructed becomes the database and .old is removed.
+    /// Side files still at dbPath are discarded before .reconstructed takes its place, while those
+    /// of .old return together with it. If the database is present, its side files are left alone,
+    /// because they may hold its latest transactions.
     /// </summary>
     public static void EnsureConsistentRecoveredDatabase(IUserConfig config, string dbPath)
     {
@@ -162,28 +168,65 @@
         var reconstructedTmpPath = dbPath + ".reconstructed.tmp";
         var reconstructedPath = dbPath + ".reconstructed";
         var oldPath = dbPath + ".old";
-        if (fileSystem.FileExists(config, reconstructedTmpPath))
-        {
-            fileSystem.DeleteFile(config, reconstructedTmpPath);
-        }
+        DeleteFileIfExists(fileSystem, config, reconstructedTmpPath);
         if (!fileSystem.FileExists(config, dbPath))
         {
             if (fileSystem.FileExists(config, reconstructedPath))
             {
+                // Whatever is left here was written for the damaged database
+                DeleteSideFiles(fileSystem, config, dbPath);
                 fileSystem.MoveFile(config, reconstructedPath, dbPath);
             }
             else if (fileSystem.FileExists(config, oldPath))
             {
+                // The database returns last, so an interrupted restore is taken up again
+                MoveSideFiles(fileSystem, config, oldPath, dbPath);
                 fileSystem.MoveFile(config, oldPath, dbPath);
             }
         }
-        if (fileSystem.FileExists(config, reconstructedPath))
-        {
-            fileSystem.DeleteFile(config, reconstructedPath);
-        }
-        if (fileSystem.FileExists(config, oldPath))
-        {
-            fileSystem.DeleteFile(config, oldPath);
+        DeleteFileIfExists(fileSystem, config, reconstructedPath);
+        DeleteDatabaseIfExists(fileSystem, config, oldPath);
+    }
+
+    /// <summary>
+    /// Deletes a database and its side files. The side files are looked up on their own, so those
+    /// without a database are deleted as well.
+    /// </summary>
+    private static void DeleteDatabaseIfExists(IFileSystem fileSystem, IUserConfig config, string dbPath)
+    {
+        DeleteFileIfExists(fileSystem, config, dbPath);
+        DeleteSideFiles(fileSystem, config, dbPath);
+    }
+
+    private static void DeleteSideFiles(IFileSystem fileSystem, IUserConfig config, string dbPath)
+    {
+        foreach (var suffix in SideFileSuffixes)
+        {
+            DeleteFileIfExists(fileSystem, config, dbPath + suffix);
+        }
+    }
+
+    /// <summary>
+    /// Moves the side files that exist for one database path to another. A side file already at the
+    /// target is replaced, but only if there is one to take its place.
+    /// </summary>
+    private static void MoveSideFiles(IFileSystem fileSystem, IUserConfig config, string fromDbPath, string toDbPath)
+    {
+        foreach (var suffix in SideFileSuffixes)
+        {
+            if (fileSystem.FileExists(config, fromDbPath + suffix))
+            {
+                DeleteFileIfExists(fileSystem, config, toDbPath + suffix);
+                fileSystem.MoveFile(config, fromDbPath + suffix, toDbPath + suffix);
+            }
+        }
+    }
+
+    private static void DeleteFileIfExists(IFileSystem fileSystem, IUserConfig config, string path)
+    {
+        if (fileSystem.FileExists(config, path))
+        {
+            fileSystem.DeleteFile(config, path);
         }
     }
 }
